The reload and open-time app event handlers are harder to follow than the work they do. The game-server reload step is declared asynchronous although it never waits for anything. The open-time handler spells out the same theme and activity component lookups in two methods and mixes loading with broadcasting. Its remark about the unlock not being awaited sits above an unrelated assignment. Please simplify both handlers so that real waiting, step order and shared lookups are obvious at a glance. Progress reports, load order, broadcasts and per-role results must stay exactly as they are.

The reload handler reports 0.6, awaits ReloadGameServer and then reports 0.9. That await suggests something may be pending between the two reports, but nothing is. The helper broadcasts Repair, calls NotifyVersion and then awaits ETTask.CompletedTask, which exists only to give an async method something to await. Its own comment admits that the method finishes synchronously. A reader has to open the helper to learn that the await in Run means nothing.

The open-time handler has a related problem from the other side. Its Run is async with no await at all, which the C# compiler normally flags with a warning, and it holds five loads followed by a broadcast in one flat list. The ThemeComponent and ActivityComponent lookups appear there for Load(true) and again in OnRoleAction for OnEnterWorld, so the link between loading a module and entering a role into it is buried in repeated generic expressions. The comment about DoUnlock not being awaited also stands above the ServerDay assignment, two statements' worth of text away from the call it explains.

I want one rule for both handlers: the Run override is the only async method, because its signature has to return ETTask, and the steps it calls are ordinary methods. ReloadGameServer therefore becomes void and Run calls it directly. The placeholder await moves to the end of Run, after the 0.9 report, and the open-time Run gets the same ending. I could drop async and return a completed task instead, but then an exception from a step would leave Run directly rather than through the returned task. Keeping async avoids that difference.

For the open-time handler I move the five loads, in their present order, into LoadModules, so Run reads as load, then broadcast. The two repeated lookups become the private properties Themes and Activities. I considered locals captured by a lambda, but that would fix the instances before the loads run and hold them for as long as the broadcast needs them. I do not know whether BroadcastAction runs its callback at once or later, so I prefer properties that read Instance on every use, just as the present expressions do. The declared property types assume that SingleComponent exposes Instance as its type argument, which the member calls strongly suggest and a build will confirm. The other components are used once in this handler, so they need no such shorthand.

Take a reload on a process that is not a game server. Today Run reports 0.6, the helper returns at its AppType check, the await completes immediately and 0.9 follows. Afterwards the same check returns from a plain call and 0.9 follows, with the completed await coming last. On a game server, both forms run the Repair broadcast, then NotifyVersion, then the 0.9 report. For the open-time event with GetOpenDays returning 5, a role gets ServerDay 5, then DoUnlock with 18 is started, then the theme and activity enter calls run, both before and after.

Failure is the edge case I care about most. If NotifyVersion throws today, the exception is stored in the helper's task and rethrown at the await in Run, so 0.9 is never reported. With a direct call it propagates straight into Run, which is still async, so it should still surface through Run's task and 0.9 is still skipped. In the open-time handler, a load that throws still prevents the broadcast, since LoadModules has to return before Run reaches it. The unlock remains started through Coroutine and unawaited, and its comment now sits directly above that call.

A test should pin down the order rather than the structure. For reload, it should check the 0.6 and 0.9 reports with their texts on both kinds of server, and that a throwing step suppresses the second report. For open time, it should record that themes, activities, legions, legion wars and WildRoar load in that sequence before the broadcast is requested, and that theme entry precedes activity entry for each role.

@@ -15,11 +15,13 @@
         protected override async ETTask Run(AsyncEvent.AppReload arg)
         {
             arg.Report.Report(0.6f, "ReloadEvent");
-            await ReloadGameServer();
+            ReloadGameServer();
             arg.Report.Report(0.9f, "ReloadModule");
+            // No step above waits on anything, so the handler finishes synchronously.
+            await ETTask.CompletedTask;
         }
 
-        private async ETTask ReloadGameServer()
+        private void ReloadGameServer()
         {
             // Other server types skip the repair and version notice, so the 0.9 report follows
             // straight after 0.6.
@@ -28,36 +30,45 @@
             
             SingleComponent<PlayerComponent>.Instance.BroadcastAction(r => r.Repair(), "ReloadGameServer");
             SingleComponent<VersionComponent>.Instance.NotifyVersion();
-            // Awaiting an already completed task means the method finishes synchronously.
-            await ETTask.CompletedTask;
         }
     }
     
     [AsyncEvent]
     public class App_OpenTime: AAsyncEvent<AsyncEvent.AppOpenTime>
     {
+        // Loaded once per event and then entered once per role. The instance is read on every use.
+        private static ThemeComponent Themes => SingleComponent<ThemeComponent>.Instance;
+        private static ActivityComponent Activities => SingleComponent<ActivityComponent>.Instance;
+
         protected override async ETTask Run(AsyncEvent.AppOpenTime arg)
         {
-            SingleComponent<ThemeComponent>.Instance.Load(true);
-            SingleComponent<ActivityComponent>.Instance.Load(true);
+            LoadModules();
+            // The broadcast runs only after all the loads, so the per-role enter calls work on
+            // freshly loaded data.
+            SingleComponent<PlayerComponent>.Instance.BroadcastAction(OnRoleAction, "App_OpenTime");
+            // No step above waits on anything, so the handler finishes synchronously.
+            await ETTask.CompletedTask;
+        }
+
+        private void LoadModules()
+        {
+            Themes.Load(true);
+            Activities.Load(true);
             SingleComponent<LegionComponent>.Instance.Load();
             SingleComponent<LegionWarComponent>.Instance.Load();
             SingleComponent<WildRoarComponent>.Instance.Load();
-            // The broadcast runs only after all the loads above, so the per-role enter calls work
-            // on freshly loaded data.
-            SingleComponent<PlayerComponent>.Instance.BroadcastAction(OnRoleAction, "App_OpenTime");
         }
 
         private void OnRoleAction(Role role)
         {
+            role.Daily.ServerDay = App.GetOpenDays();
+            // 解锁签到
             // DoUnlock is started with Coroutine and not awaited, so the theme and activity calls
             // run without waiting for the unlock.
-            role.Daily.ServerDay = App.GetOpenDays();
-            // 解锁签到
             SingleComponent<UnlockHelper>.Instance.DoUnlock(role.Player, 18).Coroutine();
             // 付费主题活动
-            SingleComponent<ThemeComponent>.Instance.OnEnterWorld(role);
-            SingleComponent<ActivityComponent>.Instance.OnEnterWorld(role);
+            Themes.OnEnterWorld(role);
+            Activities.OnEnterWorld(role);
         }
     }
 }
